The popover portal offers only two choices today: tear its children down whenever the popover closes, or render them all the time, including before anyone opens it. Content that is costly to build or holds scroll position or half-typed input suits neither. Let consumers opt in to building nothing until the first opening and staying mounted across later closes. The default behaviour must not change.

The portal's Build hands a PresenceGate two inputs: Present, which follows ctx.Open, and ForceMount, which is the consumer's prop passed straight through. That gives two lifetimes. With ForceMount false, the children count as present only while the popover is open, so a close takes their state with them. With ForceMount true, they are mounted from the first build, even if the popover is never opened. The useful middle ground, build late and then keep, cannot be expressed with one constant flag, because the answer depends on whether an opening has already happened.

I want that memory in the portal itself. A consumer could approximate it by tracking the open state outside and flipping ForceMount after the first opening, but then every call site repeats bookkeeping that the portal can do from the context it already reads. So I add an opt-in KeepMounted property and one private field, and feed the gate ForceMount or the field. Giving ForceMount itself a lazier meaning would be wrong: consumers who set it expect the children to be there before any opening.

The field is recomputed on each build as KeepMounted and (open now or already retained). Take KeepMounted true and ForceMount false through closed, open, closed. The present lines give the gate ForceMount false at all three steps, with Present false, true, false, so the last step drops the children. The new lines give false, true, true, so nothing is built at first and the children survive the last step. With KeepMounted left at false the field is always false, and the gate receives exactly what it receives now. The color picker creates its portal with only Children set, so it stays on that path.

Folding KeepMounted into the field, instead of recording every opening, settles the case where the prop changes midway. Turning it off clears the memory, so a closed popover lets its children go on that build. Turning it on while closed does not suddenly mount content from an opening that has already been torn down; it waits for the next one. The memory belongs to the portal instance, so a freshly mounted portal starts out empty again. The new property also has to join PropsEqual and AdoptProps, otherwise a parent render that changes only this value would be treated as equal or lost on adoption. The comment about the closed popover mounting nothing names ForceMount as the only exception, so it needs to mention the retained case too.

One limit deserves to be in the property's documentation: the content part probably has its own gate, so keeping the portal alive is not enough unless that part is force-mounted as well. Tests should pin down that nothing mounts before the first opening, that the same child instance is still there after a close and a reopen, that turning the option off while closed unmounts, and that the default still unmounts on close.

@@ -208,20 +208,34 @@
         /// <summary>Render even while closed.</summary>
         public bool ForceMount { get; set; }
 
+        /// <summary>
+        /// Mount nothing until the popover first opens, then stay mounted across later closes, so
+        /// the children keep their state. The content has a gate of its own: set
+        /// <see cref="Content.ForceMount"/> as well to keep the panel itself. Has no further
+        /// effect when <see cref="ForceMount"/> is set.
+        /// </summary>
+        public bool KeepMounted { get; set; }
+
         /// <summary>Stack order against sibling portal buckets.</summary>
         public int ZOrder { get; set; }
 
         public NodeList? Children { get; set; } = new();
 
+        /// <summary>Whether an opening under <see cref="KeepMounted"/> holds the children mounted.</summary>
+        private bool _retained;
+
         protected override Node Build()
         {
             var ctx = Use<Context>();
+            // Turning KeepMounted off forgets the earlier opening, and turning it on while closed
+            // waits for the next one instead of mounting right away.
+            _retained = KeepMounted && (ctx.Open || _retained);
             // The gate sits outside the portal, so a closed popover mounts nothing into the portal
-            // layer unless ForceMount is set.
+            // layer unless ForceMount is set or an earlier opening is retained.
             return new PresenceGate
             {
                 Present = ctx.Open,
-                ForceMount = ForceMount,
+                ForceMount = ForceMount || _retained,
                 Children =
                 [
                     new JalleDor.UI.Portal { ZOrder = ZOrder, Children = Children ?? new NodeList() },
@@ -230,13 +244,16 @@
         }
 
         protected override bool PropsEqual(Component other) =>
-            other is Portal o && ForceMount == o.ForceMount && ZOrder == o.ZOrder
+            other is Portal o && ForceMount == o.ForceMount && KeepMounted == o.KeepMounted
+            && ZOrder == o.ZOrder
             && EqualityComparer<NodeList?>.Default.Equals(Children, o.Children);
 
         protected override void AdoptProps(Component other)
         {
+            // _retained is state, not a prop, so it stays with this instance.
             var o = (Portal)other;
-            ForceMount = o.ForceMount; ZOrder = o.ZOrder; Children = o.Children;
+            ForceMount = o.ForceMount; KeepMounted = o.KeepMounted;
+            ZOrder = o.ZOrder; Children = o.Children;
         }
     }
 
